NestedScrollRect loses track of a drag when another one overlaps it on the same rect. If a left-button drag is being passed to the parent scroll rects and a right-button drag or second finger starts or ends, the first drag switches targets midway, and the parents may never hear that it ended. IsScrolling() has a similar fault: it returns true during right- or middle-button drags that scroll nothing. Each drag should keep the target chosen when it began, whatever other drags do, and IsScrolling() should only reflect drags that can scroll this rect.

The comment in OnBeginDrag promises that a drag along an axis this rect can't scroll goes to the parents for the whole gesture. The code keeps that promise only while there is a single gesture. The decision lives in one bool, m_RouteToParent, which every OnBeginDrag overwrites and every OnEndDrag clears, whichever pointer or button the event belongs to. Unity sends separate drag events for each mouse button and each touch, so two gestures can overlap on one rect and the later one rewrites the earlier one's route.

Take a rect with horizontal false and vertical true. A left drag begins with delta (8, 1): 8 is greater than 1 on an axis that can't scroll, so m_RouteToParent becomes true and the parents get OnBeginDrag. A right drag then begins with delta (0, 5). Neither half of the condition holds, so the flag goes to false. The next left OnDrag lands in base.OnDrag, although this rect never began that drag, and the left OnEndDrag goes to base too. The parents saw a begin and never see an end, so a parent ScrollRect goes on believing it is being dragged, which holds back its inertia and elastic return.

The same example shows the second fault. The right drag falls into the else branch, base.OnBeginDrag ignores it because ScrollRect reacts only to the left button, and m_IsScrolling is set to true anyway. The fading scrollbar treats IsScrolling() as a reason to consider the rect in motion, even when velocity is negligible, so it gets a false signal. The reverse happens as well: when a right drag ends during a genuine left scroll, m_IsScrolling drops to false while the left button is still scrolling.

I want the route remembered per gesture, so the bool becomes a set of routed gestures. OnBeginDrag adds the gesture when it goes to the parents, OnDrag looks it up, and OnEndDrag removes it and uses the result of that removal to pick the target. In the example the left drag has pointerId -1 and button 0, giving key -4, and with the standalone module's ids the right drag has -2 and button 1, giving -7. The right drag never touches -4, so left OnDrag and OnEndDrag still reach the parents. Two fingers work the same way: finger 0 moving (1, 9) stays here, finger 1 moving (9, 1) is stored under key 4, and finger 0 is unaffected.

The key needs the button as well as the pointerId. The classic mouse ids differ per button, but an input module may use one id for the whole mouse, and then the id alone would bring the collision back. Multiplying the id by 4 leaves room for the three button values, and using a long means the multiplication cannot overflow.

The obvious alternative is to let the first pointer own the rect and ignore all others until it ends. I don't want that. Ancestors may implement the drag interfaces for their own purposes and today receive routed right-button drags, which ignoring them would cut off. An owner whose end event never arrives would also block later drags. With a set, a leftover key is harmless, because the next OnBeginDrag for that gesture either adds it again or removes it.

For m_IsScrolling a bool is still enough, as long as only left-button gestures handled here change it. Touches report the left button, so they count. If two fingers both scroll this rect, the first to lift clears the flag, as it does now, and that matches base.OnEndDrag, which also stops dragging at that point. One consequence is that a routed drag's end no longer clears the flag, which is right because that drag never set it.

Tests should interleave events with different pointer ids and buttons on a vertical-only rect under a recording parent. They should pin down that a routed left drag delivers its begin, drags and end to the parent while a right drag starts and stops in between. They should also check that IsScrolling() stays false through a lone right drag, and stays true when a right drag ends during a left scroll. A single left drag, routed or not, should behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -8,7 +9,9 @@
 /// </summary>
 public class NestedScrollRect : ScrollRect
 {
-	private bool m_RouteToParent	= false;
+	// Keys of the drags in progress that go to the parents. Drags of several fingers or mouse
+	// buttons can overlap, so each one keeps its own routing.
+	private readonly HashSet<long> m_RoutedGestures = new HashSet<long>();
     private bool m_IsScrolling      = false;
 
     public bool IsScrolling()
@@ -47,10 +50,19 @@
 		base.OnInitializePotentialDrag(data);
 	}
 
-	//If we are horizontal then pass the messages on to the parent, if we are not being handled
+	/// <summary>
+	/// Identifies the drag an event belongs to. The button is part of the key because an input
+	/// module may use the same pointerId for all buttons of a mouse.
+	/// </summary>
+	private static long GestureKey(PointerEventData data)
+	{
+		return (long)data.pointerId * 4 + (long)data.button;
+	}
+
+	//Pass the drag on to the parents if it was routed to them when it began
 	public override void OnDrag(PointerEventData data)
 	{
-		if (m_RouteToParent)
+		if (m_RoutedGestures.Contains(GestureKey(data)))
 			DoForParents(
 				(IDragHandler parent) => { parent.OnDrag(data); }
 			);
@@ -61,35 +73,43 @@
 	public override void OnBeginDrag(PointerEventData data)
 	{
 		// A drag mostly along an axis this rect can't scroll goes to the parents for the whole
-		// gesture.
-		if ((!horizontal && Math.Abs(data.delta.x) > Math.Abs(data.delta.y)) ||
-			(!vertical && Math.Abs(data.delta.x) < Math.Abs(data.delta.y)))
-			m_RouteToParent = true;
-		else
-			m_RouteToParent = false;
+		// gesture, whatever other gestures do in the meantime.
+		bool routeToParent =
+			(!horizontal && Math.Abs(data.delta.x) > Math.Abs(data.delta.y)) ||
+			(!vertical && Math.Abs(data.delta.x) < Math.Abs(data.delta.y));
 
-		if (m_RouteToParent)
+		if (routeToParent)
+		{
+			m_RoutedGestures.Add(GestureKey(data));
 			DoForParents(
 				(IBeginDragHandler parent) => { parent.OnBeginDrag(data); }
 			);
+		}
 		else
         {
+			// An earlier drag that never got its end event may have left its key behind.
+			m_RoutedGestures.Remove(GestureKey(data));
 			base.OnBeginDrag(data);
-            m_IsScrolling = true;
+
+			// ScrollRect ignores the other mouse buttons; touches report the left one.
+			if (data.button == PointerEventData.InputButton.Left)
+				m_IsScrolling = true;
         }
 	}
 
 	public override void OnEndDrag(PointerEventData data)
 	{
-		if (m_RouteToParent)
+		// Forgetting the gesture here lets the next drag decide routing afresh.
+		if (m_RoutedGestures.Remove(GestureKey(data)))
 			DoForParents(
 				(IEndDragHandler parent) => { parent.OnEndDrag(data); }
 			);
 		else
+		{
 			base.OnEndDrag(data);
 
-        // Both flags reset at drag end so the next drag decides routing afresh.
-        m_IsScrolling   = false;
-        m_RouteToParent = false;
+			if (data.button == PointerEventData.InputButton.Left)
+				m_IsScrolling = false;
+		}
     }
 }
